Two search string controls whose Min or Max state the same whole number in different text are treated as different today. Min "5" against Min "05" fails the comparison, although both set the same limit, so a control that has not really changed looks changed to whoever compares it. Bounds that mean the same whole number should match, whether the text differs by leading zeros, a plus sign or surrounding spaces. Bounds that are not whole numbers should compare as they do now, a missing bound should match only a missing bound, and Min and Max must still read back exactly as they were given.

The comparison of this class treats Min and Max the way it treats any other text. For each bound it first rejects the case where one side is null and the other is not, and then, when both are present, it rejects them unless string.Equals says they are the same characters. The summary above Equals even spells out the consequence: Min "5" against Min "05" returns false even if both mean the same number.

That is the wrong answer for a bound. Value and the two type fields are text whose spelling is their meaning, but Min and Max are limits, and a limit of 05 restricts the user exactly as a limit of 5 does. The cause is simply that the numeric nature of these two fields is ignored at the one point where it matters, which is deciding whether two controls are alike.

The result does not stay inside this class. Control holds a SearchStringControl and calls this Equals inside its own comparison when both sides have one, so a false here probably makes the whole control count as different. What is done with that answer further up still has to be checked, but a comparison that reports a difference where there is none is unhelpful to any caller.

Two examples show the present behaviour. With m_Min "5" and obj.Min "05", neither is null, so the null test passes, then "05".Equals("5") is false and the method returns false. With m_Max "20" and obj.Max " 20", the null test again passes, the ordinal test fails on the leading space, and the method returns false once more.

The obvious remedy at first sight is to tidy the text when it is assigned, so that "05" becomes "5" in the setter. I reject that. The comment on Min says the value is stored as given, and a caller that sets "05" is entitled to read "05" back. The text may also be written out in a message somewhere, so changing it on the way in could alter what is sent. The interpretation belongs in the comparison only, and the stored strings stay untouched.

The next question is how to read the number. Calling int.TryParse would work for ordinary bounds, but it fails above 2147483647, and two long values differing only by a leading zero would then quietly fall back to text. It also depends on the current culture for the sign. A wider type only moves the limit further out. Since I need equality and never arithmetic, I can reduce each bound to a canonical piece of text and compare those. That has no size limit and needs no extra import.

So I put the rule in a private helper, SameBound, which takes the two strings, and a second one, WholeNumberText, which returns the shortest spelling of a whole number or null when the text is not one. WholeNumberText trims surrounding white space, accepts one leading plus or minus, insists that everything after it is a digit from 0 to 9, and strips leading zeros. If no digits survive the stripping, the number is zero and the answer is "0".

Under the new code the first example goes through SameBound("5", "05"). The texts differ, so both are reduced, both become "5", and the bound matches. In the second, "20" and " 20" both become "20" and match. A real difference still shows: "5" against "50" gives "5" and "50", because only leading zeros are stripped, and Equals returns false as it does today.

Null keeps its meaning. SameBound returns true when both sides are null and false when only one is, which is what the two null tests give now. I do not want a missing bound to equal "0", because no limit and a limit of zero are different statements, and the class has no basis for choosing a default. An empty string is not a whole number either, so it matches only another empty string and never null.

Text that is not a whole number must not lose anything. Identical text is accepted before any reading is attempted, so "abc" against "abc" still matches. If either side cannot be read, the differing texts stay different, so "abc" against "ABC" is false, as now. I also leave "5.0" against "5" unequal. Reading fractions would bring in questions about decimal separators, and nothing here suggests that these bounds carry them.

The sign needs a little care. "+5" and "5" are the same number and reduce to the same text, while "-5" keeps its minus and stays apart from "5". Minus zero is zero, which is why the check for no remaining digits comes before the minus is put back: "-0", "00" and "0" all give "0". A lone "+" or "-" has no digits after it, so it is not a number and falls back to plain text comparison. Negative bounds are unlikely on a search string, but handling them costs almost nothing and leaves no odd case behind.

The change only ever turns a false into a true, and only for bounds that state the same whole number. No pair that matches today stops matching, since equal text is accepted first. The one thing a caller will notice is that a difference purely in the spelling of a bound no longer counts as a difference. Anyone who relied on that to spot a reformatted limit would have to compare the Min and Max strings directly, which remains possible because they read back as given.

Several comments would become false and have to follow. The note on the fields says Min and Max are never parsed here, the summary of Equals uses this very pair as its example of a mismatch, and the remark beside the ListButton check claims that all other fields use string.Equals. The header should state the rule for bounds too, and the remark on Min should make clear that a spelling such as "05" is kept. Checking Min against Max remains the caller's affair.

A test should pin down each bound separately, with the other fields equal: "5" and "05" match, " 20" and "20" match, "+5" and "5" match, "-0" and "0" match. It should hold "5" apart from "50", "-5" from "5", null from "0" and null from the empty string, and "5.0" from "5". One pair of digit strings longer than any built-in integer, differing only by a leading zero, guards against a later switch to parsing. Each case is worth running in both directions, and a last check should confirm that Min still returns "05" after a comparison.

@@ -2,7 +2,8 @@
  * Describes a search string control: a current Value, a ListType, an optional ListButton, a
  * KeyBoardType and Min and Max bounds. All of them except ListButton are plain strings. Clone
  * shares the strings and copies ListButton through its own Clone. Equals compares the six fields
- * in order, and a null field matches only another null.
+ * in order, and a null field matches only another null. Min and Max match when they state the same
+ * whole number, even if the text differs.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ControlNS
 {
@@ -14,8 +15,9 @@
         private ListButton m_ListButton;
         private string m_KeyBoardType;
         /// <summary>
-        /// Min and Max are kept as text and never parsed here, so any check on them as numbers is
-        /// left to the caller.
+        /// Min and Max are kept as text, exactly as given. Equals reads them as whole numbers where
+        /// it can; any other check on them as numbers, such as Min against Max, is left to the
+        /// caller.
         /// </summary>
         private string m_Min;
         private string m_Max;
@@ -47,8 +49,10 @@
         }
         /// <summary>
         /// Returns false at the first field that differs, in the order Value, ListType, ListButton,
-        /// KeyBoardType, Min, Max. Strings are compared as ordinal text, so Min "5" against Min
-        /// "05" returns false even if both mean the same number. A null argument returns false.
+        /// KeyBoardType, Min, Max. Value, ListType and KeyBoardType are compared as ordinal text.
+        /// Min and Max are compared as whole numbers when both sides are written as one, so Min "5"
+        /// matches Min "05"; otherwise they are compared as ordinal text too. A null argument
+        /// returns false.
         /// </summary>
         public bool Equals(SearchStringControl obj)
         {
@@ -74,8 +78,8 @@
                 {
                     return false;
                 }
-                // ListButton is the only field compared through its own Equals; all the others use
-                // string.Equals.
+                // ListButton is the only field compared through its own Equals; Value, ListType and
+                // KeyBoardType use string.Equals, and Min and Max go through SameBound.
                 if (this.m_ListButton != null && obj.ListButton != null && !obj.ListButton.Equals(this.m_ListButton))
                 {
                     return false;
@@ -88,19 +92,11 @@
                 {
                     return false;
                 }
-                if ((this.m_Min == null && obj.Min != null) || (this.m_Min != null && obj.Min == null))
-                {
-                    return false;
-                }
-                if (this.m_Min != null && obj.Min != null && !obj.Min.Equals(this.m_Min))
-                {
-                    return false;
-                }
-                if ((this.m_Max == null && obj.Max != null) || (this.m_Max != null && obj.Max == null))
-                {
-                    return false;
-                }
-                if (this.m_Max != null && obj.Max != null && !obj.Max.Equals(this.m_Max))
+                if (!SameBound(this.m_Min, obj.Min))
+                {
+                    return false;
+                }
+                if (!SameBound(this.m_Max, obj.Max))
                 {
                     return false;
                 }
@@ -108,6 +104,66 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether two bounds set the same limit. Null matches only null. Identical text
+        /// always matches; different text matches only if both sides state the same whole number.
+        /// </summary>
+        private static bool SameBound(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            if (left.Equals(right))
+            {
+                return true;
+            }
+            string leftNumber = WholeNumberText(left);
+            string rightNumber = WholeNumberText(right);
+            if (leftNumber == null || rightNumber == null)
+            {
+                return false;
+            }
+            return leftNumber.Equals(rightNumber);
+        }
+        /// <summary>
+        /// Returns the shortest spelling of the whole number in the given text, or null if the text
+        /// is not a whole number. Surrounding white space, a plus sign and leading zeros are
+        /// dropped. The number is never converted to a numeric type, so its length has no limit.
+        /// </summary>
+        private static string WholeNumberText(string bound)
+        {
+            string text = bound.Trim();
+            bool negative = false;
+            int start = 0;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                negative = text[0] == '-';
+                start = 1;
+            }
+            if (start == text.Length)
+            {
+                return null;
+            }
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return null;
+                }
+            }
+            string digits = text.Substring(start).TrimStart('0');
+            // Only zeros were given; the sign is dropped so that "-0" and "0" match.
+            if (digits.Length == 0)
+            {
+                return "0";
+            }
+            if (negative)
+            {
+                return "-" + digits;
+            }
+            return digits;
+        }
         public string Value
         {
             get
@@ -154,7 +210,8 @@
         }
         /// <summary>
         /// The value is stored as given, without checking it against Max or against the length of
-        /// Value.
+        /// Value. A spelling such as "05" is kept and reads back unchanged; only Equals looks past
+        /// it.
         /// </summary>
         public string Min
         {
